Code that needs to act once the job queue has emptied can only find out by asking SerialJobManager.IsJobClear() over and over, so every such place needs its own waiting loop. We want a caller to be able to hand over an action that runs once, as soon as all queued jobs have finished, or straight away if nothing is queued. If more work is queued before an action's turn comes, it should keep waiting. Clearing all jobs should forget the waiting actions without running them. Existing calls must behave as they do today.

The manager tells callers that work is over only when they ask. The usage notes at the top of the class offer IsJobClear, which is true when no job is in progress, and nothing that reports back. GameManager and SceneManager both sit in a while loop on that check. A loop like this needs a coroutine around it and learns of the end only at its next look, although the manager itself knows the exact moment the last id leaves jobList.

That moment exists in three places. Each ProcessJob variant ends the same way once its job is done: jobList.RemoveAt(0), then endedJob++. If I want something to happen when the queue empties, all three endings have to do it, or an action would fire after a plain job and be forgotten after a coroutine job. So I move the shared ending into one static method, FinishJob, and let each variant call it. The removal and the count keep their order there, and the check for waiting actions follows them.

The public entry point is NotifyWhenClear(Action callback). I prefer it to a static event, because an event stays subscribed until somebody unsubscribes, and it would fire every time the queue drains. Here the queue may well empty several times over the life of the game, and a caller who waits for one round of setup wants to hear about that round only. I also considered telling callers to queue their follow-up as one more job at the end. That runs after the jobs queued so far, but it counts as a job itself, so the queue is not clear while it runs, and any job queued by an earlier one after that point lands behind it.

Registration and job completion go through the same small loop, RunClearCallbacks. While jobList is empty and clearCallbacks is not, it takes the first action off the list and invokes it. NotifyWhenClear simply appends and calls that loop. With an empty queue the action therefore runs at once, inside the call, which matches a polling loop that would fall through on its first test. With jobs pending the loop condition is false and the action stays on the list.

Take a fresh manager with two plain jobs queued, so jobList holds 0 and 1, and an action registered after them. Today there is nowhere to register it; when the second job ends the list is empty, endedJob is 2, and nothing else happens until some poller looks. With the new ending, the first job leaves jobList holding 1 and endedJob at 1, so the loop does not start. The second leaves jobList empty and endedJob at 2, and the action runs right there, already seeing the finished state.

The second case I care about is an action that queues more work. Suppose two actions wait and the first one adds a job. The list is checked again before every action, so after the first returns, jobList has one entry and the second stays put until that job has finished too. Copying the list and running everything in one go would be shorter to explain, but it would tell the second caller that the queue is clear when it is not. The same rule covers a job that adds another job while it runs: the new id is on the list before FinishJob removes the old one, so nothing fires early.

Each action is taken off the list before it is invoked. That makes it run once even if it throws, and it makes nested registration safe: an action that registers another on an empty queue starts an inner loop, which works through the older entries first and keeps registration order. The one misuse left is an action that unconditionally registers itself again while the queue is empty, which recurses without end. I leave that to the caller.

Failures need a look as well. When an action throws, the job's id is already removed and the job is counted, so jobs queued later are not held up; any actions behind the failing one wait for the next time the loop runs. When a job itself throws, the existing comment above job() still applies: its id stays at the front, the queue never empties, and waiting actions do not run, just as a poller would never see a clear queue. I am not changing that here.

ClearAllJob empties jobList without the work having been done, so running the waiting actions there would report a success that did not happen. Leaving them registered would be worse, since they would fire after some later, unrelated set of jobs. It therefore drops them, and a comment says so. This also keeps state from leaking between tests, as the existing test calls ClearAllJob before creating a manager.

Tests should pin down that an action registered on an empty queue runs immediately, that one registered behind each kind of job runs exactly once and only after the last has ended, that an action which queues a job delays the ones behind it, and that ClearAllJob discards waiting actions. The existing expectation of three ended jobs should hold as it is, because the actions never touch endedJob or totalJob. I also add a line to the usage notes so the option is found next to IsJobClear.

@@ -10,6 +10,8 @@
 /// <para>사용 방법 : </para>
 /// <para>CreateJobManager()는 앱에서 최초에 한 번만 실행해서 Job 처리기를 생성, AddJob([job])을 통해 실행하고자 하는 Job을 등록한다.</para>
 /// <para>IsJobClear로 처리 상황을 확인할 수 있다 : true - 처리중인 Job 없음, false - 처리중인 Job 존재</para>
+/// <para>NotifyWhenClear(callback)에 Action을 넣어줄 경우 모든 Job이 끝났을 때 한 번만 호출된다.
+/// 처리중인 Job이 없으면 즉시 호출된다.</para>
 /// <para>AddJob(job)에 Action 타입(반환형이 void인 함수 또는 코드블록)을 인수로 넣어줄 경우
 /// 등록된 순서대로 실행되는 것을 보장한다.</para>
 /// <para>AddJob(job)에 FCoroutine 타입(IEnumerator를 반환하는 코드블록)을 인수로 넣어줄 경우
@@ -28,6 +30,11 @@
 	static int index = 0;
 	static int totalJob = 0;
 	static int endedJob = 0;
+	/// <summary>
+	/// Holds the callbacks that wait for the queue to become empty, in the order they were
+	/// registered.
+	/// </summary>
+	static List<Action> clearCallbacks = new List<Action>();
 	bool logging = false;
 
 	static public bool IsJobClear()
@@ -55,6 +62,31 @@
 		totalJob = 0;
 		endedJob = 0;
 		jobList.Clear();
+		// The dropped jobs did not finish, so the callbacks waiting for them are dropped too
+		// instead of being run.
+		clearCallbacks.Clear();
+	}
+
+	/// <summary>
+	/// Runs the callback once, as soon as no job is left in the queue. If the queue is already
+	/// empty, the callback runs before this method returns.
+	/// </summary>
+	static public void NotifyWhenClear(Action callback)
+	{
+		clearCallbacks.Add(callback);
+		RunClearCallbacks();
+	}
+
+	static void RunClearCallbacks()
+	{
+		// A callback may add new jobs, so the queue is checked again before each one; the
+		// remaining callbacks then wait until the queue is empty again.
+		while (jobList.Count == 0 && clearCallbacks.Count > 0)
+		{
+			Action callback = clearCallbacks[0];
+			clearCallbacks.RemoveAt(0);
+			callback();
+		}
 	}
 
 	static public void CreateJobManager()
@@ -132,9 +164,7 @@
 		// If the job throws, its id is never removed, and every job queued after it waits forever.
 		job();
 
-		jobList.RemoveAt(0);
-		
-		endedJob++;
+		FinishJob();
 	}
 
 	IEnumerator ProcessJob(int idx , Action<string> job , string param)
@@ -145,9 +175,7 @@
 
 		job(param);
 
-		jobList.RemoveAt(0);
-		
-		endedJob++;
+		FinishJob();
 	}
 
 
@@ -160,8 +188,17 @@
 		// For a coroutine job, the next job starts only after this coroutine has finished.
 		yield return job();
 
+		FinishJob();
+	}
+
+	static void FinishJob()
+	{
 		jobList.RemoveAt(0);
-		
+
 		endedJob++;
+
+		// The job is already removed and counted here, so a callback that throws does not block
+		// jobs that are added later.
+		RunClearCallbacks();
 	}
 }
